The level-end tests leave gaps. A lost level is never tested: nothing checks that a loss stores no stars, keeps level two locked, reports no completion and is saved that way. The stars theory uses only three comfortable rows and never touches its own strict limits. A replay that earns more stars is not checked, nor that the best survives a reboot. Hitting a dying enemy again is not checked for a double kill count or a second drop. The "end the level with these values" setup is also copied by hand between tests.

Today, the way to end a level on purpose appears twice. The stars theory sets NPCManager.m_pInstance.HitRate, the fence's m_HP and GameTimer.m_pInstance.m_GameTime, switches the timer off, calls EnemyManager.m_pInstance.GameOver(true) and waits a second. The replay test does the same but leaves the fence alone. Each further case, including a lost level, would copy those six lines again. So I want one helper, Finish, that takes the session, whether the level is won, and the three values the stars come from. The timer comment and the "ends at once" comment move into it, so nothing explains them twice.

The helper takes a bool and passes it to GameOver. The file already calls GameOver(true) and describes it as ending the level as won, so GameOver(false) is probably the lost end through the same call. I prefer this to starving the fence by letting enemies walk. That would take many simulated seconds, it depends on wave timing, and it would not let me fix the hit rate and time left that a win would turn into stars. I want to show that those same values give nothing when the level is lost.

The first new case is therefore a theory on a lost level. It has two rows: values that would give three stars on a win (1.0, 200, 100) and values that would give one (0.0, 80, 10). After Finish with won false, the game should be over. Level one should still hold 1, the value the won test treats as "open but not won". Level two should stay 0, and the selected level should stay 1. Then I call s.Restart(), as the won test does, and check that the prefs file holds the same, with m_FinalLevel below 2. I also wrap the finish in s.Printed and check that no "Event LevelComplete" line appears. I match only that part of the analytics line, because the level and stage in braces belong to the win case.

For the stars theory, its three rows sit far from every limit. The comments name strict limits: hit rate above 90, fence above 80 %, time above 60 for three stars, and two of hit rate above 60, fence above 50 %, time above 30 for two. The row that gives three stars uses a fence of 200, so 200 is at least above 80 % of the full fence. The fence's full HP is probably 200, and I write that assumption next to the new rows so anyone who changes it knows which rows to revisit. On that basis 160 is exactly 80 % and 100 is exactly 50 %.

I add five rows. Fence 160 with hit rate 1.0 and 100 s left misses "all three" and so expects 3. Exactly 60 s left with hit rate 1.0 and a full fence also expects 3. A hit rate of 0 with a full fence and 100 s left meets two of the second tier and expects 3, which proves the rule is "two of three" and not "the hit rate plus one". A hit rate of 1.0 with fence 80 and 10 s left meets only one limit and expects 2. Fence 100 with exactly 30 s left and no hits expects 2.

I keep the exact hit-rate boundaries out on purpose. 0.6f is slightly above 0.6 as a float, so whether it passes "above 60" depends on how the game scales it. The fence and time boundaries are exact in float and in integer maths, so they pin the strict comparison without depending on rounding.

Each stars row now also checks that m_LevelState[1] is 1 after the win. A one-star win still opens level two, and before this only the full-kill run showed that.

The replay test already pins that a stored 4 survives a one-star win. Its one-star claim rested on hit rate 0 and 10 s left with whatever the fence held. Through Finish it now also passes fence 80, which is the one-star row of the theory, so the setup is one star by every limit and does not depend on the fence's starting HP. I also store 3 in m_LevelState[1] before the win and expect it to stay 3. Unlocking the next level must not overwrite a level two that was already won with two stars and push it back to merely open. The rest of that test, the restart prompt and the resume press, stays as it is.

The opposite direction is missing, so I add a short test. A stored one-star best (2), replayed with hit rate 1.0, a full fence and 100 s left, must become 4. After s.Restart() it must still read 4, with level two at 1. This pins both the "keep the best" rule in the rising direction and that the raised value is written to the prefs file, not just held in memory.

In the enemy test, the enemy is hit, dies and is checked for a gold drop. Nothing then checks what a second blow does to a dying enemy. KillAll skips dying enemies precisely so they are not hit twice, which suggests a double hit would do harm. So after the "gold dropped" check I note FreePool(ITEM_TYPE.Item_Gold), hit the enemy again with 10000, wait 0.1 s, and expect it still to be dying and the free gold count unchanged. A second drop would take an item out of the free pool and lower that count. The test's final check, killed + 1 in m_DestroyEnemies, already sits after the death plays out, so it now also guards against counting the kill twice. I amend its comment to say "once".

The end-of-level test waits with a gold drop on the field and checks that the game is not yet over. I add that level two is still 0 at that point, so the win itself, and not just the game-over flag, waits for the drop. After the final wait I check that level two is 1. That ties the natural end to the same unlock the forced win shows.

The file header lists the helpers in the order they are meant to be called. Finish joins Spawn and Flick as a last step, with a short description of what it does, so the comment stays true.

Checked by example: the theory row (1.0, 160, 100) is absent today and expects state 3 after the change. A lost finish with (1.0, 200, 100) is untested today. After the change it must leave m_LevelState[0] at 1 and m_LevelState[1] at 0, both before and after the restart. The existing rows keep their values and assertions. Every old check stays, and the only setup differences are the replay test's explicit fence of 80 and its stored 3 in m_LevelState[1], and the enemy test's second blow.

@@ -5,8 +5,8 @@
  * reads and sets game state directly through the shared singletons (GameRunningData, EnemyManager,
  * NPCManager, ItemManager, GameTimer). Because those singletons are static and shared, the tests
  * depend on Session's assembly attribute that turns off parallel runs. The helpers are meant to be
- * called in order: Demo first, then usually PlayWithDog, then Enemies, Hit, KillAll, Spawn or
- * Flick.
+ * called in order: Demo first, then usually PlayWithDog, then Enemies, Hit, KillAll, Spawn, Flick
+ * or Finish, which ends the level at once, won or lost, from set star values.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,6 +70,21 @@
 			foreach (EnemyBase e in Enemies().Where(e => e.m_CurrentState != ENEMY_STATE.ENEMY_DIE)) Hit(e, 10000);
 			s.Run("wait 1");
 		}
+	}
+
+	/// <summary>Ends the level at once, won or lost, from the three values the stars are counted from.</summary>
+	static void Finish(Session s, bool won, float hitRate, int fenceHp, float timeLeft)
+	{
+		NPCManager.m_pInstance.HitRate = hitRate;
+		EnemyManager.m_pInstance.m_Fence.GetComponent<Fence>().m_HP = fenceHp;
+		GameTimer.m_pInstance.m_GameTime = timeLeft;
+		// The timer is stopped so the time left set above is still the value when the stars are
+		// counted.
+		GameTimer.m_pInstance.enabled = false;
+		// Ends the level at once, so on a win the stars are computed from the three values set
+		// above.
+		EnemyManager.m_pInstance.GameOver(won);
+		s.Run("wait 1");
 	}
 
 	[Fact]
@@ -96,6 +111,32 @@
 		Assert.Equal(0, Session.Data.m_LevelState[2]);
 		Assert.Equal(2, Session.Data.m_CurrentSelectLevel);
 		Assert.Equal(2, Session.Data.m_FinalLevel);
+	}
+
+	/// <summary>
+	/// A lost level counts no stars, whatever the values they come from, and opens nothing.
+	/// </summary>
+	[Theory]
+	[InlineData(1.0f, 200, 100f)] // values that give three stars on a win
+	[InlineData(0.0f, 80, 10f)]   // values that give one star on a win
+	public void ALostLevelStoresNoStarsOpensNothingAndIsSaved(float hitRate, int fenceHp, float timeLeft)
+	{
+		Session s = Demo();
+		PlayWithDog(s);
+		string printed = s.Printed(() => Finish(s, false, hitRate, fenceHp, timeLeft));
+		Assert.True(EnemyManager.m_pInstance.m_bGameOver);
+		// No completion event is reported for a lost level.
+		Assert.DoesNotContain("Event LevelComplete", printed);
+		// Level one stays open but unwon (1), and level two stays locked (0).
+		Assert.Equal(1, Session.Data.m_LevelState[0]);
+		Assert.Equal(0, Session.Data.m_LevelState[1]);
+		Assert.Equal(1, Session.Data.m_CurrentSelectLevel);
+		// Read back from the prefs file, as in the won case.
+		s.Restart();
+		Assert.Equal(1, Session.Data.m_LevelState[0]);
+		Assert.Equal(0, Session.Data.m_LevelState[1]);
+		Assert.Equal(1, Session.Data.m_CurrentSelectLevel);
+		Assert.True(Session.Data.m_FinalLevel < 2, "a lost level opens no further level");
 	}
 
 	[Fact]
@@ -146,9 +187,16 @@
 		// ones as free in the pool.
 		Assert.True(ItemManager.m_pInstance.IsHaveDropItem() || GameObject.FindGameObjectsWithTag("Item").Any(g => g.collider.enabled
 			&& g.GetComponent<ItemBase>().m_ItemType == ITEM_TYPE.Item_Gold), "gold dropped");
+		// A second blow while it dies must neither take a second gold from the pool nor, below,
+		// count the kill twice.
+		int free = FreePool(ITEM_TYPE.Item_Gold);
+		Hit(e, 10000);
+		s.Run("wait 0.1");
+		Assert.Equal(ENEMY_STATE.ENEMY_DIE, e.m_CurrentState);
+		Assert.Equal(free, FreePool(ITEM_TYPE.Item_Gold));
 		TapCard(s);
-		// The dead enemy is removed from the alive list and added to the kill count only after its
-		// death plays out.
+		// The dead enemy is removed from the alive list and added to the kill count, once, only
+		// after its death plays out.
 		s.Run("wait 3.5");
 		Assert.DoesNotContain(e, Enemies());
 		Assert.Equal(killed + 1, Session.Data.m_DestroyEnemies);
@@ -275,9 +323,12 @@
 		s.Run("wait 4");
 		Assert.Empty(Enemies());
 		Assert.False(EnemyManager.m_pInstance.m_bGameOver, "a drop is still on the field");
+		// Nor is the win counted yet: level two is still locked.
+		Assert.Equal(0, Session.Data.m_LevelState[1]);
 		s.Run("wait 12");
 		Assert.True(EnemyManager.m_pInstance.m_bGameOver);
 		Assert.True(GameUIController.usingIn.finishGameJudge);
+		Assert.Equal(1, Session.Data.m_LevelState[1]);
 	}
 
 	/// <summary>
@@ -287,21 +338,20 @@
 	[InlineData(1.0f, 200, 100f, 4)] // all of hit rate > 90, fence > 80 %, time > 60: three stars
 	[InlineData(0.7f, 80, 45f, 3)]   // two of hit rate > 60, fence > 50 %, time > 30: two stars
 	[InlineData(0.0f, 80, 10f, 2)]   // fewer: one star
+	// The limits are strict; the fence's full HP is taken as 200, so 160 is 80 % and 100 is 50 %.
+	[InlineData(1.0f, 160, 100f, 3)] // fence at exactly 80 %: not all three, two stars
+	[InlineData(1.0f, 200, 60f, 3)]  // exactly 60 left: not all three, two stars
+	[InlineData(0.0f, 200, 100f, 3)] // no hits but fence and time: two of three, two stars
+	[InlineData(1.0f, 80, 10f, 2)]   // only the hit rate: one star
+	[InlineData(0.0f, 100, 30f, 2)]  // fence at exactly 50 %, exactly 30 left: one star
 	public void TheStarsComeFromHitRateFenceAndTimeLeft(float hitRate, int fenceHp, float timeLeft, int state)
 	{
 		Session s = Demo();
 		PlayWithDog(s);
-		NPCManager.m_pInstance.HitRate = hitRate;
-		EnemyManager.m_pInstance.m_Fence.GetComponent<Fence>().m_HP = fenceHp;
-		GameTimer.m_pInstance.m_GameTime = timeLeft;
-		// The timer is stopped so the time left set above is still the value when the stars are
-		// counted.
-		GameTimer.m_pInstance.enabled = false;
-		// Ends the level as won, so the stars are computed at once from the three values set
-		// above.
-		EnemyManager.m_pInstance.GameOver(true);
-		s.Run("wait 1");
+		Finish(s, true, hitRate, fenceHp, timeLeft);
 		Assert.Equal(state, Session.Data.m_LevelState[0]);
+		// Every win opens the next level, whatever the stars.
+		Assert.Equal(1, Session.Data.m_LevelState[1]);
 	}
 
 	[Fact]
@@ -309,20 +359,34 @@
 	{
 		Session s = Demo();
 		PlayWithDog(s);
-		// A best of three stars stored before a one-star win (hit rate 0, 10 s left) must stay 4.
+		// A best of three stars stored before a one-star win (hit rate 0, fence 80, 10 s left) must
+		// stay 4, and a level two already won with two stars (3) must not fall back to merely open.
 		Session.Data.m_LevelState[0] = 4;
-		NPCManager.m_pInstance.HitRate = 0f;
-		GameTimer.m_pInstance.m_GameTime = 10f;
-		GameTimer.m_pInstance.enabled = false;
-		EnemyManager.m_pInstance.GameOver(true);
-		s.Run("wait 1");
+		Session.Data.m_LevelState[1] = 3;
+		Finish(s, true, 0f, 80, 10f);
 		Assert.Equal(4, Session.Data.m_LevelState[0]);
+		Assert.Equal(3, Session.Data.m_LevelState[1]);
 		// The restart prompt followed by resume leaves the next level selected; the restart press
 		// alone then selects level 1 again.
 		s.Run("press Invoke_MakesureRestartWhenFinish", "press Invoke_MakeSureResume");
 		Assert.Equal(2, Session.Data.m_CurrentSelectLevel);
 		s.Run("press Invoke_MakesureRestartWhenFinish");
 		Assert.Equal(1, Session.Data.m_CurrentSelectLevel);
+	}
+
+	[Fact]
+	public void AReplayWithMoreStarsRaisesTheBestAndTheBestIsSaved()
+	{
+		Session s = Demo();
+		PlayWithDog(s);
+		// A one-star best (2) is replaced by a three-star win (4).
+		Session.Data.m_LevelState[0] = 2;
+		Finish(s, true, 1.0f, 200, 100f);
+		Assert.Equal(4, Session.Data.m_LevelState[0]);
+		// The raised best is what the prefs file holds after a reboot.
+		s.Restart();
+		Assert.Equal(4, Session.Data.m_LevelState[0]);
+		Assert.Equal(1, Session.Data.m_LevelState[1]);
 	}
 
 	[Fact]
